When local formulas are created for several cells at once, the command's outcome depends on a single cell. If the last one fails or already carries the requested formula, the command reports that nothing was done, although other formulas were created. One identical formula also marks the whole run as cancelled. The warning shown while refresh is paused likewise follows whichever cell comes first. The command should report success when at least one formula was created, count as cancelled only when none was created and an identical one was found, and mention input-enabled cells whenever any selected cell is one.

The command works on a set of contexts, and I know that the item grid fills it with a bulk of them, so more than one context per run is a normal case. Yet in three spots the code lets a single element speak for the entire set: the return value of ExecuteCommandInternal, the mExecutionCancelled flag, and the choice of the warning while refresh is paused.

The return value is the plainest case. The loop assigns the result of CreateFormulaFromContext to result on every pass, so whatever the last context yields is what the method returns. The set is a HashSet, which promises no enumeration order, so which context comes last is not something the user controls or the code decides. The same selection could in principle report success or failure depending on that order.

The cancel flag has the opposite flaw: it sticks. As soon as one context asks for a formula identical to the one on its point, mExecutionCancelled becomes true, and nothing in the loop takes that back when other contexts succeed. The base command probably uses the flag and the return value to decide on follow-up work such as refresh or undo handling; I still have to check that, but either way both signals should describe what happened to the table design.

Take three contexts enumerated as A, B, C, where A and B get new formulas and C is identical to what is there. Today A and B give true, C sets the flag and gives false, so the method returns false with the run marked cancelled, despite two formulas having been created. Enumerated as C, A, B, it returns true but is still marked cancelled. With the new lines both orders return true and the method leaves the flag alone.

A plain result |= would repair the return value but not the flag, because the flag is set deep inside the per-context method, before anyone knows how the others turn out. A bool also cannot tell "already there" from "creation failed", and those two must stay apart: only the first one is a cancellation. So CreateFormulaFromContext returns a small private enum with Created, Unchanged and Failed, and the loop is the only place that combines them. I prefer that to an out parameter next to the bool, which would allow combinations that make no sense.

The combining rule is that any Created makes the method return true. Requiring all contexts to succeed would be the wrong reading, since a partly successful run has still changed the design, and saying false would hide that. The flag is set only when nothing was created and at least one context was Unchanged. For a single context this is exactly today's behaviour: identical gives false and cancelled, a failed creation gives false without setting the flag, success gives true. A mix of identical and failed contexts also keeps its present outcome, false and cancelled. An empty set still returns false.

The trailing comment on the identical branch says the case does not happen because points with formulas are not selected. I keep that remark where it is, since it describes the menu path, but I do not rely on it: the branch exists, and the bulk path may reach it. Even if it never did, a failed creation in last place is enough to turn a mostly successful run into false. The note about the CTRL key moves along with the flag assignment, because that is where the cancellation is now decided.

The paused branch suffers from the same mistake. It enters a foreach, picks the text from the first context's PlanningDataCell and breaks out. With one ordinary cell and one planning cell, the user is told that changes of input-enabled cells are kept only if the planning cell happens to be enumerated first. In the new lines Any over PlanningDataCell decides, so that pair always gets the planning wording. If no context is a planning cell, the other text appears as before. I guard the block with a Count check so an empty set still shows nothing, and there is still exactly one warning and a false return.

I considered showing both warnings for a mixed set, but the planning text already says that formulas are not retained and adds the part about input-enabled cells, so a second message would only repeat it. System.Linq is evidently usable here, as it is part of the standard library and needs nothing new from the program.

Tests should pin the outcomes down per combination and in both enumeration orders: created plus identical, created plus failed, identical plus failed, and each alone, checking the return value together with the cancelled state. For the paused case, a mixed set in either order should give a single warning with the planning text, a set of ordinary cells the plain text, and an empty set no message at all.

@@ -35,6 +35,17 @@
         /// </summary>
         private HashSet<CrTdFormulaOperationContext> _formulaOperationContexts;
 
+        /// <summary>
+        /// Outcome for a single context; ExecuteCommandInternal combines these for the whole set.
+        /// </summary>
+        private enum FormulaCreationResult
+        {
+            Created,
+            // The point already carries the requested formula.
+            Unchanged,
+            Failed
+        }
+
         protected override void Init()
         {
             string defaultOperationText = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.NewFormula", "New Local Formula");
@@ -70,16 +81,15 @@
         #region ExecuteCommand
         protected override bool ExecuteCommand()
         {
-            // While refresh is paused no formula is created and the command returns false. The
-            // loop breaks after the first context, so exactly one warning is shown; its wording
-            // depends only on whether that first enumerated context is a planning data cell. An
-            // empty set shows nothing.
+            // While refresh is paused no formula is created and the command returns false. Exactly
+            // one warning is shown for the whole set; it mentions input-enabled cells as soon as
+            // any context is a planning data cell. An empty set shows nothing.
             if (CrSession.Instance.ActiveApplication.IsRefreshPaused)
             {
-                foreach (var cmdArg in _formulaOperationContexts)
+                if (_formulaOperationContexts.Count > 0)
                 {
                     CoMessengerConfig lMessenger;
-                    if (cmdArg.PlanningDataCell)
+                    if (_formulaOperationContexts.Any(context => context.PlanningDataCell))
                     {
                         lMessenger = new CoMessengerConfig(CoeMessageType.Warning, CoLanguageOptions.GetLocalizedText("msg.TD.ForPlan.Pause", "Pause Refresh is currently active. Therefore formulas are not retained and will be deleted by a refresh. Changes of input-enabled cells are kept."));
                     }
@@ -89,14 +99,13 @@
                     }
 
                     CnSession.Instance.Messenger.Add(lMessenger);
-                    break;
                 }
                 return false;
             }
             return base.ExecuteCommand();
         }
 
-        private bool CreateFormulaFromContext(CrTdFormulaOperationContext formulaOperationContext)
+        private FormulaCreationResult CreateFormulaFromContext(CrTdFormulaOperationContext formulaOperationContext)
         {
             ITableDesignManager lTableDesignManager = formulaOperationContext.TableDesignManager;
             ITableDesignPoint lTdPoint = formulaOperationContext.TdPoint;
@@ -109,9 +118,7 @@
                 // requested display string; an identical formula counts as nothing to do.
                 if (GetCurrentFormulaString(lTdPoint).Equals(formulaOperationContext.FormulaDisplayString))
                 {
-                    // These can be cancelled. User has to use CTRL key to overwrite formulas.
-                    mExecutionCancelled = true;
-                    return false; //doesn't happen anyway because of GetCommandMenuStatus (tdpoints with formulas are not selected)
+                    return FormulaCreationResult.Unchanged; //doesn't happen anyway because of GetCommandMenuStatus (tdpoints with formulas are not selected)
                 }
                 // The operation is captured before RemoveCurrentUsedFormula runs, and the same
                 // reference is passed to RemoveFormula again after the new formula is created.
@@ -125,28 +132,41 @@
                 // Runs only when creation succeeded, and removes every CELL_TEXT operation applied
                 // to the point.
                 RemoveAllActivatedTextsOnPoint(lTdPoint, lTableDesignManager);
-                return true;
-            }
-            return false;
+                return FormulaCreationResult.Created;
+            }
+            return FormulaCreationResult.Failed;
         }
 
         /// <inheritdoc />
         protected override bool ExecuteCommandInternal()
         {
-            bool result = false;
+            bool anyCreated = false;
+            bool anyUnchanged = false;
             // Each context gets a fresh "Formula_" name from the table design manager right before
             // its formula is built, because no editor dialog supplies one.
             foreach (var formulaContext in _formulaOperationContexts)
             {
                 // The formula name is generated within the command instead proper context, as we don't need it there due no EaEditor dialog is shown.
                 formulaContext.Name = CrTdOperationManager.GetNextFreeRuleName(formulaContext.TableDesignManager, "Formula_");
-                // result is overwritten on each pass, so only the last context decides the return
-                // value. For example, with three contexts where the first two succeed and the
-                // third is cancelled, the method returns false.
-                result = CreateFormulaFromContext(formulaContext);
+                switch (CreateFormulaFromContext(formulaContext))
+                {
+                    case FormulaCreationResult.Created:
+                        anyCreated = true;
+                        break;
+                    case FormulaCreationResult.Unchanged:
+                        anyUnchanged = true;
+                        break;
+                }
             }
             _formulaOperationContexts.Clear();
-            return result;
+            // One created formula is enough for success, regardless of the enumeration order. The
+            // execution counts as cancelled only if nothing was created and an identical formula
+            // was found. User has to use CTRL key to overwrite formulas.
+            if (!anyCreated && anyUnchanged)
+            {
+                mExecutionCancelled = true;
+            }
+            return anyCreated;
         }
 
         private void RemoveAllActivatedTextsOnPoint(ITableDesignPoint tdPoint, ITableDesignManager tableDesignManager)
